The diagnostics view model spells out the same store-then-notify setter by hand for every property. IsDataLoading does it in a long multi-line form. The four tab texts (proxy, user authentication, cloud central and stats server) each repeat it on one line. Adding another diagnostics tab means copying that pattern again, and it is easy to pair the wrong field with the wrong notification name. Please make every property store its value and raise its change notification in one shared way. Callers, bindings and notification names must behave exactly as they do now.

Right now every property in this view model has the same setter: assign the backing field, then call OnPropertyChanged with the property's name as a literal string. IsDataLoading writes this over nine lines with separate braces for get and set. ProxySettings, UserAuth, CloudCentralSettings and StatsServerSettings repeat it as a single line each. The code works. The weak spot is that each setter has to name two things that must agree: the field and the string. Nothing checks that m_userAuth is paired with "UserAuth" rather than with the string of a neighbouring property. Each new tab is another copy-paste where that can slip.

I want one private helper that takes the backing field by reference, the new value and the property name. It assigns the field and raises the notification. I make it generic so the bool flag and the string texts use the same routine, and I call it setField to match the file's lower-camel style for private methods, the same as diagnose. Each setter then becomes a single call, and IsDataLoading shrinks to the same compact getter and setter shape as the other four properties. That makes the five properties read alike, which is the point of the cleanup.

I also considered going further. One option replaces the four string fields with a dictionary keyed by eDiagnoseOption and routes all four Refresh methods through one keyed method. That would remove more lines, but it runs into how the window drives this class. It starts all four Refresh methods at once on separate tasks, so four worker threads would write into one shared dictionary at the same time. An ordinary dictionary is not safe for that. Separate fields are, because each thread only touches its own text field. I keep the fields and the four Refresh methods as they are, and I only collapse the setter bodies, where the duplication actually sits.

The behaviour must stay identical. The helper always assigns and always raises the event, even when the new value equals the old one, just as the present setters do. I deliberately do not add an "only notify on change" check. A tab refreshed twice with the same answer raises PropertyChanged twice today, and it will still do so. The notification strings stay exactly "IsDataLoading", "ProxySettings", "UserAuth", "CloudCentralSettings" and "StatsServerSettings", so XAML bindings keep working. All public property names, types and accessors remain, so the window's reads of vm.IsDataLoading and its calls to the Refresh methods compile and act as before.

Threading is also unchanged. The setters are still called from whichever worker thread runs diagnose. Passing the field by ref writes the same memory location a plain assignment would, so the helper adds no locking and removes none. The try/finally in diagnose still sets IsDataLoading to true before asking the server and back to false afterwards. That has a known quirk: with four refreshes running in parallel, the first one to finish clears the flag while the others are still loading. Fixing that would change what callers observe, so it belongs in its own change and not in this cleanup.

Two examples. Take a successful proxy diagnosis whose result.Data converts to "direct". RefreshProxySettings sets ProxySettings to "direct". Before, the setter stores "direct" in m_proxySettings and raises PropertyChanged for "ProxySettings". After, setField does the same two steps in the same order with the same name. For the loading flag at the start of diagnose, IsDataLoading = true stores true in m_isDataLoading and raises "IsDataLoading" in both versions. The finally block's false does the same again.

The helper sits just above diagnose, with a short summary comment in the file's existing documentation style. No import is needed, because generics and ref parameters are plain language features and OnPropertyChanged already comes from ViewModelBase. Nothing else in the class refers to the setter bodies, so no other place has to change.

A test should pin down that setting each of the five properties raises PropertyChanged exactly once, with the exact property name. It should also check that the getter returns the value just set. A second test should set the same value twice and expect two notifications, which guards against someone later adding equality short-circuiting to the helper and silently changing refresh behaviour.

@@ -24,39 +24,32 @@
 
         public bool IsDataLoading
         {
-            get
-            {
-                return m_isDataLoading;
-            }
-            set
-            {
-                m_isDataLoading = value;
-                OnPropertyChanged("IsDataLoading");
-            }
+            get { return m_isDataLoading; }
+            set { setField(ref m_isDataLoading, value, "IsDataLoading"); }
         }
 
         public string ProxySettings
         {
             get { return m_proxySettings; }
-            set { m_proxySettings = value; OnPropertyChanged("ProxySettings"); }
+            set { setField(ref m_proxySettings, value, "ProxySettings"); }
         }
 
         public string UserAuth
         {
             get { return m_userAuth; }
-            set { m_userAuth = value; OnPropertyChanged("UserAuth"); }
+            set { setField(ref m_userAuth, value, "UserAuth"); }
         }
 
         public string CloudCentralSettings
         {
             get { return m_cloudCentralSettings; }
-            set { m_cloudCentralSettings = value; OnPropertyChanged("CloudCentralSettings"); }
+            set { setField(ref m_cloudCentralSettings, value, "CloudCentralSettings"); }
         }
 
         public string StatsServerSettings
         {
             get { return m_statsServerSettings; }
-            set { m_statsServerSettings = value; OnPropertyChanged("StatsServerSettings"); }
+            set { setField(ref m_statsServerSettings, value, "StatsServerSettings"); }
         }
 
         public void RefreshProxySettings()
@@ -87,6 +80,15 @@
             Messenger.NotifyColleagues("ShouldShowUserAuthentificationWindow");
         }
 
+        /// <summary>
+        /// Stores the new value of a property and tells the bindings that it changed.
+        /// </summary>
+        private void setField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private string diagnose(eDiagnoseOption option)
         {
             IsDataLoading = true;
